The MySQL table row browser can only fetch the first maxRows rows of a table, so there is no way to reach later rows. Callers need to ask for a later page, skipping a given number of filtered, sorted rows, while existing calls keep working as they do today.

GetTableRows builds SELECT * FROM the table, adds an optional WHERE and ORDER BY, and always ends with LIMIT maxRows. That caps the result, but nothing lets a caller start anywhere except the first row. With a large table, everything past the first page stays out of reach unless the caller raises maxRows and throws most of the rows away on the client.

MySQL can skip rows itself with OFFSET after LIMIT, so the server does the paging. I want to keep the existing override's signature exactly as it is, because it overrides the base class signature and other code probably calls it through the shared proxy type. So I turn it into a thin delegate that passes an offset of 0 to a new public five-argument GetTableRows on this class. The new overload builds the same SQL and appends OFFSET only when the offset is above zero. I decided against changing the base class signature. That would reach into the other dialects, and this change is about MySQL's syntax only.

An offset of zero or less appends nothing, so the four-argument call produces exactly the text it does today. For example, ("orders", 10, null, "id") still gives SELECT * FROM orders ORDER BY id LIMIT 10. Under the new overload, ("orders", 10, null, "id", 20) gives SELECT * FROM orders ORDER BY id LIMIT 10 OFFSET 20, which is rows 21 to 30 of the sorted result. When there is a filter list, WHERE still comes before ORDER BY, so OFFSET skips filtered, sorted rows. Paging without a sort is legal, but the row order and so the pages are not guaranteed. That is the caller's choice, and I note it in the doc comment. The offset is an int, so appending it is safe. The DataSet table name still comes from GetEntityName.

The comment on the LIMIT line says LIMIT is appended last, which stops being true once OFFSET can follow it, so I reword it. A test should check that the four-argument form produces no OFFSET, that offset 0 and negative offsets produce none, and that a positive offset lands after LIMIT and after ORDER BY.

@@ -36,6 +36,16 @@
         /// </summary>
         public override DataSet GetTableRows(string tableName, int maxRows, List<ColumnFilter> filters, string sort)
         {
+            return GetTableRows(tableName, maxRows, filters, sort, 0);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but skips the first offset rows of the filtered, sorted
+        /// result before LIMIT takes maxRows, so a caller can page through a table. An offset of
+        /// zero or less skips nothing. Without a sort the order of pages is not guaranteed.
+        /// </summary>
+        public DataSet GetTableRows(string tableName, int maxRows, List<ColumnFilter> filters, string sort, int offset)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT * FROM ").Append(tableName);
@@ -50,9 +60,13 @@
             {
                 sb.Append(" ORDER BY ").Append(sort);
             }
-            // MySQL takes LIMIT after ORDER BY, so it is appended last and cuts the already sorted
-            // rows.
+            // MySQL takes LIMIT after ORDER BY, so it comes after the sort and cuts the already
+            // sorted rows. OFFSET follows LIMIT and skips that many sorted rows first.
             sb.Append(" LIMIT ").Append(maxRows);
+            if (offset > 0)
+            {
+                sb.Append(" OFFSET ").Append(offset);
+            }
             return Connection.GetDataSet(sb.ToString(), GetEntityName(tableName));
         }
 
